The method that writes strike, fill colour, shadow and font face for a text run searches the same child elements again and again, up to eight times for one style. Colour and font face are each searched twice, once to decide whether to open the element and once to fetch the value, with the condition copied by hand. One copy can drift from the other and silently give an element with the wrong value. Have the settings read once, with each condition stated in one place. The generated markup must stay exactly as it is today for every input.

WriteRunStrikeColorShadowFont answers four questions about a style: is there a strike, a fill colour, a shadow, a font face. Today each question has its own loop over the child elements matching name pair 84/6, and every loop has its own iterator and its own navigator. That is why the method opens with eight iterator and navigator pairs, i0 to i7 and n0 to n7, and shares one found flag that has to be set back to false between questions.

The cost I care about is not mainly speed. The fill colour is tested in the i3 loop and then fetched in the i4 loop, and the font face is tested in the i6 loop and fetched in the i7 loop. Each pair is only right while both halves stop at the same child, and nothing enforces that beyond the conditions being typed identically. If someone narrows the i3 test, say to skip a certain value, and forgets i4, the method opens a:solidFill because of one child and fills it from another.

The shared found flag is the second trap. The strike chain can leave it true, so the colour section has to reset it, and a comment has to explain why. The shadow and font sections do the same. A new setting placed between them without the reset would appear to be found whenever the previous one was.

The number of walks also follows from the lines. A style with a colour and a font but no strike goes through the matching children three times for strike, twice for colour, once for shadow and twice for font, which makes eight starts over the same set. With a single child element that is trivial, but it shows how much of the method is searching and how little is writing.

So I want one walk at the top that gathers everything, followed by code that only writes. The walk fills four booleans, solidLine, doubleLine, solidStyle and shadow, and two strings, colour and typeface. The sections below then ask a plain question of a local, and the string that decides whether the element opens is the same string that goes into it.

The obvious smaller step is a search method that takes an attribute and a condition and keeps one call per question. It would remove the duplicate loops, but the strike tests would need a condition passed in, the strike section would still walk three times, and the settings would still be read in between the writes. Gathering first suits the shape of this method better, and the only helper it needs is a tiny one that reads a single attribute.

The strike priority is where a careless single walk goes wrong. The present order is an exact "solid" in attribute 164 on any child, then "double" contained in 164 on any child, then an exact "solid" in 165. The priority runs across all children, not child by child. If the loop picked the strike at the first child that matches anything, the order of the children would begin to matter. I therefore record three independent flags during the walk and leave the if and else chain after it as the place where priority is decided.

Take two matching children, the first with 164 set to "double-line" and the second with 164 set to "solid". Today the i0 loop passes over the first child, stops at the second and writes sngStrike; the i1 loop never runs. With the single walk, doubleLine becomes true at the first child and solidLine at the second, and the chain asks about solidLine first, so the result is again sngStrike. Choosing inside the loop would have given dblStrike.

Colour and font face follow a different rule: the first child that carries the attribute wins, even if its value is empty. I use null to mean that no child has it, and only assign while the local is still null. An attribute that is present but empty gives an empty string, which is not null, so it still counts as found and still blocks later children. Testing with string.IsNullOrEmpty would look harmless here and would be wrong, because today an empty font face still opens a:latin.

For a concrete colour, a child with 135/71 set to "#00ff7f" makes the i3 loop set found, the i4 loop copy the value into s1, and the translate call give "00FF7F". Under the new lines colour holds "#00ff7f" after the walk, a:solidFill opens because it is not null, and the same translate call gives "00FF7F". A value of "red" has no '#', so the result is an empty string both before and after, and the srgbClr part is skipped inside an opened a:solidFill.

The shadow is an any-child question, like the strike flags. A child with 163/71 set to "none" does not settle it, since the present loop moves on and a later child with another value still triggers the effect. Or-ing into the flag keeps that. An absent attribute has to stay distinct from a value other than "none", so the test checks for null first. The same null check guards the Contains call, which today is only reached once MoveToAttribute has succeeded.

The helper, ReadTextPropertyAttribute, resyncs one shared probe navigator to the current child through SyncToNavigator before each read, exactly as every loop does today at the start of its body. That matters because a successful MoveToAttribute leaves the probe on the attribute, and the next read for the same child has to start from the element again. Passing the probe by reference lets one navigator be reused for all reads. The iterator's own Current is never moved.

One difference in timing is worth checking. All reads now happen before the first write, whereas today the colour, shadow and font searches start after the strike attribute is written. That is only visible if something called in between moves navigator, which is very unlikely, because the underline step at the end receives the same navigator and needs it in place too. The order of writes does not change: strike comes first, as an attribute must, then solidFill, effectLst and latin.

The signature stays as it is, which matters because WriteRunStrikeColorShadowFont is called from the text property code with a style navigator, the font size, three empty strings and a style name. A test should pin the two-child strike case in both orders, an empty font face on the first child with a real one on the second, a "none" shadow followed by another value, and a colour without '#'. Comparing the full markup rather than single attributes would also guard the order of the elements. I keep the comments that explain the priority chain and the colour conversion, and move or reword those that speak of resets and rescans.

@@ -18,51 +18,40 @@
 {
     /// <summary>
     /// Writes the run-property attributes and children for strike, fill colour, shadow and font
-    /// face, then passes the underline colour on to WriteUnderlineFill. Each search uses only the first child
-    /// element that carries the attribute.
+    /// face, then passes the underline colour on to WriteUnderlineFill. The settings are gathered in one pass
+    /// before anything is written; colour and font face come from the first child that carries them.
     /// </summary>
     private static void WriteRunStrikeColorShadowFont(XmlQueryRuntime runtime, XPathNavigator navigator, XPathNavigator fontSize, string masterPageName, string lvl, string prClassName, XPathNavigator TextStyleID)
     {
-        // Each search below has its own iterator and navigator pair; the n0..n7 navigators start
-        // null and are handed to SyncToNavigator together with the current child element.
-        ElementContentIterator i0 = new ElementContentIterator();
-        XPathNavigator n0 = null;
-        ElementContentIterator i1 = new ElementContentIterator();
-        XPathNavigator n1 = null;
-        ElementContentIterator i2 = new ElementContentIterator();
-        XPathNavigator n2 = null;
-        ElementContentIterator i3 = new ElementContentIterator();
-        XPathNavigator n3 = null;
-        ElementContentIterator i4 = new ElementContentIterator();
-        XPathNavigator n4 = null;
-        ElementContentIterator i5 = new ElementContentIterator();
-        XPathNavigator n5 = null;
-        ElementContentIterator i6 = new ElementContentIterator();
-        XPathNavigator n6 = null;
-        ElementContentIterator i7 = new ElementContentIterator();
-        XPathNavigator n7 = null;
+        // One pass over the child elements that match name pair 84/6 gathers every setting. Each
+        // flag tells whether any child qualifies; each string holds the value of the first child
+        // that carries the attribute and stays null when none does.
+        bool solidLine = false, doubleLine = false, solidStyle = false, shadow = false;
+        string colour = null, typeface = null;
+        XPathNavigator probe = null;
         XmlQueryOutput output = runtime.Output;
-        bool found = false;
-        // i0 walks the child elements of navigator that match name pair 84/6; the loop stops at
-        // the first child whose attribute 164 is exactly "solid" and passes over children that
-        // lack the attribute or hold another value.
-        i0.Create(navigator, runtime.GetAtomizedName(84), runtime.GetAtomizedName(6));
-        while (i0.MoveNext())
-        {
-            // n0 is resynced from i0.Current on every pass, so an attribute move made on an
-            // earlier child does not carry over to the next test.
-            n0 = SyncToNavigator(n0, i0.Current);
-            if (n0.MoveToAttribute(runtime.GetAtomizedName(164), runtime.GetAtomizedName(6)) && string.Equals(n0.Value, @"solid"))
-            {
-                found = true;
-                break;
-            }
+        ElementContentIterator children = new ElementContentIterator();
+        children.Create(navigator, runtime.GetAtomizedName(84), runtime.GetAtomizedName(6));
+        while (children.MoveNext())
+        {
+            string line = ReadTextPropertyAttribute(runtime, children.Current, ref probe, 164, 6);
+            solidLine |= string.Equals(line, @"solid");
+            // XsltFunctions.Contains is a substring test, so any value with "double" anywhere in
+            // it matches, not only an exact value.
+            doubleLine |= line != null && XsltFunctions.Contains(line, "double");
+            solidStyle |= string.Equals(ReadTextPropertyAttribute(runtime, children.Current, ref probe, 165, 6), "solid");
+            // A "none" value does not settle the shadow, so a later child can still trigger it.
+            string shadowValue = ReadTextPropertyAttribute(runtime, children.Current, ref probe, 163, 71);
+            shadow |= shadowValue != null && !string.Equals(shadowValue, @"none");
+            // An empty value is not null, so it still counts as the first one found.
+            colour = colour ?? ReadTextPropertyAttribute(runtime, children.Current, ref probe, 135, 71);
+            typeface = typeface ?? ReadTextPropertyAttribute(runtime, children.Current, ref probe, 157, 71);
         }
         // The three strike tests form a priority chain: an exact "solid" in 164 wins, then any 164
         // value containing "double", then an exact "solid" in 165. For example, a 164 value of
         // "double-line" gives dblStrike, while "Solid" passes neither equality test because
         // string.Equals is case-sensitive.
-        if (found)
+        if (solidLine)
         {
             // An attribute must be written before any child element of the open element, so strike
             // is emitted here, ahead of solidFill, effectLst and latin.
@@ -72,19 +61,7 @@
         }
         else
         {
-            i1.Create(navigator, runtime.GetAtomizedName(84), runtime.GetAtomizedName(6));
-            while (i1.MoveNext())
-            {
-                n1 = SyncToNavigator(n1, i1.Current);
-                // XsltFunctions.Contains is a substring test, so any value with "double" anywhere
-                // in it matches, not only an exact value.
-                if (n1.MoveToAttribute(runtime.GetAtomizedName(164), runtime.GetAtomizedName(6)) && XsltFunctions.Contains(n1.Value, "double"))
-                {
-                    found = true;
-                    break;
-                }
-            }
-            if (found)
+            if (doubleLine)
             {
                 output.WriteStartAttributeLocalName("strike");
                 output.WriteStringUnchecked(@"dblStrike");
@@ -92,19 +69,9 @@
             }
             else
             {
-                // Reached only when neither 164 test matched; if this third search also fails, no
+                // Reached only when neither 164 test matched; if this third test also fails, no
                 // strike attribute is written at all.
-                i2.Create(navigator, runtime.GetAtomizedName(84), runtime.GetAtomizedName(6));
-                while (i2.MoveNext())
-                {
-                    n2 = SyncToNavigator(n2, i2.Current);
-                    if (n2.MoveToAttribute(runtime.GetAtomizedName(165), runtime.GetAtomizedName(6)) && string.Equals(n2.Value, "solid"))
-                    {
-                        found = true;
-                        break;
-                    }
-                }
-                if (found)
+                if (solidStyle)
                 {
                     output.WriteStartAttributeLocalName("strike");
                     output.WriteStringUnchecked(@"sngStrike");
@@ -118,21 +85,9 @@
         // also passed on to WriteUnderlineFill.
         XPathNavigator x0 = runtime.TextRtfConstruction(@"abcdefghijklmnopqrstuvwxyz", @"file:///c:/projects/b2xtranslator/src/Presentation/Converter/resources/odf2oox/common.xsl");
         XPathNavigator x1 = runtime.TextRtfConstruction(@"ABCDEFGHIJKLMNOPQRSTUVWXYZ", @"file:///c:/projects/b2xtranslator/src/Presentation/Converter/resources/odf2oox/common.xsl");
-        // found is reset here because the strike chain may have left it true.
-        found = false;
         // Fill colour test: any matching child that carries attribute 135/71, whatever its value,
         // opens a:solidFill.
-        i3.Create(navigator, runtime.GetAtomizedName(84), runtime.GetAtomizedName(6));
-        while (i3.MoveNext())
-        {
-            n3 = SyncToNavigator(n3, i3.Current);
-            if (n3.MoveToAttribute(runtime.GetAtomizedName(135), runtime.GetAtomizedName(71)))
-            {
-                found = true;
-                break;
-            }
-        }
-        if (found)
+        if (colour != null)
         {
             output.WriteStartElement("a", "solidFill", "http://schemas.openxmlformats.org/drawingml/2006/main");
             output.WriteNamespaceDeclarationUnchecked("office", "urn:oasis:names:tc:opendocument:xmlns:office:1.0");
@@ -140,23 +95,10 @@
             output.WriteNamespaceDeclarationUnchecked("pzip", "urn:lanlebex:xmlns:post-processings:zip");
             output.WriteNamespaceDeclarationUnchecked("p", "http://schemas.openxmlformats.org/presentationml/2006/main");
             output.WriteNamespaceDeclarationUnchecked("table", "urn:oasis:names:tc:opendocument:xmlns:table:1.0");
-            // This rescan uses the same test as the loop above, so it stops at the same first
-            // child, and s1 receives that child's attribute value.
-            string s1 = "";
-            i4.Create(navigator, runtime.GetAtomizedName(84), runtime.GetAtomizedName(6));
-            while (i4.MoveNext())
-            {
-                n4 = SyncToNavigator(n4, i4.Current);
-                if (n4.MoveToAttribute(runtime.GetAtomizedName(135), runtime.GetAtomizedName(71)))
-                {
-                    s1 = n4.Value;
-                    break;
-                }
-            }
             // Only the text after '#' is kept, with lower-case letters mapped to upper case. For
             // example, "#00ff7f" becomes "00FF7F", while "red" has no '#' and yields "", which
             // leaves solidFill without a child.
-            XPathNavigator x3 = runtime.TextRtfConstruction(XsltFunctions.Translate(XsltFunctions.SubstringAfter(s1, "#"), x0.Value, x1.Value), @"file:///c:/projects/b2xtranslator/src/Presentation/Converter/resources/odf2oox/common.xsl");
+            XPathNavigator x3 = runtime.TextRtfConstruction(XsltFunctions.Translate(XsltFunctions.SubstringAfter(colour, "#"), x0.Value, x1.Value), @"file:///c:/projects/b2xtranslator/src/Presentation/Converter/resources/odf2oox/common.xsl");
             if (!string.Equals(x3.Value, ""))
             {
                 // The first StartElementContentUnchecked closes the solidFill start tag before the
@@ -175,20 +117,8 @@
             output.WriteEndElement();
         }
         // Shadow test: a child with attribute 163/71 set to anything other than "none" triggers
-        // the shadow. A "none" value does not end the search, so a later child can still trigger
-        // it.
-        found = false;
-        i5.Create(navigator, runtime.GetAtomizedName(84), runtime.GetAtomizedName(6));
-        while (i5.MoveNext())
-        {
-            n5 = SyncToNavigator(n5, i5.Current);
-            if (n5.MoveToAttribute(runtime.GetAtomizedName(163), runtime.GetAtomizedName(71)) && !string.Equals(n5.Value, @"none"))
-            {
-                found = true;
-                break;
-            }
-        }
-        if (found)
+        // the shadow.
+        if (shadow)
         {
             // The shadow markup is fixed: effectLst holds one outerShdw with constant blur,
             // distance and direction, and a black srgbClr with a constant alpha child. The source
@@ -228,18 +158,7 @@
         }
         // Font test: the first child that carries attribute 157/71 opens a:latin, even when its
         // value is empty.
-        found = false;
-        i6.Create(navigator, runtime.GetAtomizedName(84), runtime.GetAtomizedName(6));
-        while (i6.MoveNext())
-        {
-            n6 = SyncToNavigator(n6, i6.Current);
-            if (n6.MoveToAttribute(runtime.GetAtomizedName(157), runtime.GetAtomizedName(71)))
-            {
-                found = true;
-                break;
-            }
-        }
-        if (found)
+        if (typeface != null)
         {
             output.WriteStartElement("a", "latin", "http://schemas.openxmlformats.org/drawingml/2006/main");
             output.WriteNamespaceDeclarationUnchecked("office", "urn:oasis:names:tc:opendocument:xmlns:office:1.0");
@@ -247,32 +166,31 @@
             output.WriteNamespaceDeclarationUnchecked("pzip", "urn:lanlebex:xmlns:post-processings:zip");
             output.WriteNamespaceDeclarationUnchecked("p", "http://schemas.openxmlformats.org/presentationml/2006/main");
             output.WriteNamespaceDeclarationUnchecked("table", "urn:oasis:names:tc:opendocument:xmlns:table:1.0");
-            // charset is fixed at "0". The typeface attribute is opened here and gets its value
-            // from the rescan below before it is closed.
+            // charset is fixed at "0"; only the typeface attribute depends on the source.
             output.WriteStartAttributeUnchecked("charset");
             output.WriteStringUnchecked("0");
             output.WriteEndAttributeUnchecked();
             output.WriteStartAttributeUnchecked("typeface");
-            string s2 = "";
-            i7.Create(navigator, runtime.GetAtomizedName(84), runtime.GetAtomizedName(6));
-            while (i7.MoveNext())
-            {
-                n7 = SyncToNavigator(n7, i7.Current);
-                if (n7.MoveToAttribute(runtime.GetAtomizedName(157), runtime.GetAtomizedName(71)))
-                {
-                    s2 = n7.Value;
-                    break;
-                }
-            }
             // Translate with an empty replacement set deletes every apostrophe, so a quoted face
             // such as "'Body Font'" is written as Body Font.
-            output.WriteStringUnchecked(XsltFunctions.Translate(s2, "'", ""));
+            output.WriteStringUnchecked(XsltFunctions.Translate(typeface, "'", ""));
             output.WriteEndAttributeUnchecked();
             output.WriteEndElement();
         }
         // x1 holds the uppercase letters and x0 the lowercase ones, matching the ucletters and
         // lcletters order of WriteUnderlineFill.
         WriteUnderlineFill(runtime, navigator, x1, x0, TextStyleID, prClassName, lvl, masterPageName, fontSize);
+    }
+
+    /// <summary>
+    /// Returns the value of the attribute with the given name pair on element, or null when the
+    /// element lacks it; an attribute that is present but empty gives "". Only probe is moved, and
+    /// it is resynced to element on every call, so earlier reads do not affect later ones.
+    /// </summary>
+    private static string ReadTextPropertyAttribute(XmlQueryRuntime runtime, XPathNavigator element, ref XPathNavigator probe, int localNameIndex, int namespaceIndex)
+    {
+        probe = SyncToNavigator(probe, element);
+        return probe.MoveToAttribute(runtime.GetAtomizedName(localNameIndex), runtime.GetAtomizedName(namespaceIndex)) ? probe.Value : null;
     }
 
     /// <summary>
